The one-argument sphere factory, used by the sphere action and the effector tests, produces a sphere that probably does nothing visible. It passes a refraction index of 0.0, which the clamp raises to 1.0 (no bending), and a radius ratio of 1.0, so the ball is larger than the picture. It should use the class's own default radius and refraction, giving a visible ball.

The constructor clamps every ratio: refraction goes into the range 1.0 to 3.0 and the radius ratio into 0.0 to 1.0. The one-argument Create passes 1.0f for the radius ratio and 0.0f for the refraction index. Its comment says so plainly: the refraction is raised to 1.0 and r becomes the larger image dimension. A refraction index of 1.0 is the lower bound the clamp allows, and it is the index at which a lens does not bend light. The sphere drawn by Presenter.ImageEffect.Sphere therefore probably maps every pixel to itself. The sphere action and the "Sphere" test case both go through Create(0.5f), so the user-facing sphere action is most likely a no-op that still records an undo item.

The class already declares what it considers sensible values. The member initialisers hold CenterRatio 0.5f, RadiusRatio 0.25f and RefractionIndex 1.5f. Because the only constructor overwrites all of them, those initialisers are never observed. They are the obvious defaults the one-argument factory was meant to use. I will lift them into private constants, initialise the fields from those constants so the two cannot drift apart, and have Create(float) pass DefaultRadiusRatio and DefaultRefractionIndex instead of the literal 1.0f and 0.0f. The factory keeps isBall true, so the header comment still holds.

I considered two other fixes. One is to let the clamp treat 0.0 as "use the default". That would change the meaning of every out-of-range value passed to the three-argument Create, and those callers should keep getting what they pass, clamped. The other is an early return in Apply when the refraction is 1.0. That would only hide the symptom, and the sphere action would still do nothing. Fixing the factory's arguments is the narrow change.

For an 800×600 image with centre ratio 0.5, the present factory gives rx 800, ry 600, r 800 and refraction 1.0. That is a ball of radius 800 centred at (400, 300), which covers the whole frame and probably bends nothing. With the change, rx is 200, ry is 150, r is 200 and refraction is 1.5. That gives a ball of radius 200 at the centre that magnifies what lies under it. For an empty image, r is still 0 and Apply still returns before creating the sphere. The three-argument Create is untouched. The signature of Create(float) is unchanged, so both call sites compile as before, but they now get a visible effect. That change is the intended one.

The comment inside the one-argument factory becomes false and must be rewritten to state the defaults it now uses. A test should pin that applying Create(0.5f) to a non-uniform image changes at least one pixel. It should also check that a pixel far outside radius max(W, H)·0.25 from the centre, for example a corner, stays unchanged.

@@ -9,9 +9,15 @@
     internal sealed class SphereEffector : DataLogic.Effector
     {
         #region Member Variable
-        private float CenterRatio = 0.5f;
-        private float RadiusRatio = 0.25f;
-        private float RefractionIndex = 1.5f;
+        // Defaults used by the one-argument factory; a refraction index of 1.0 would not bend
+        // the image at all, so the default must stay above it.
+        private const float DefaultCenterRatio = 0.5f;
+        private const float DefaultRadiusRatio = 0.25f;
+        private const float DefaultRefractionIndex = 1.5f;
+
+        private float CenterRatio = DefaultCenterRatio;
+        private float RadiusRatio = DefaultRadiusRatio;
+        private float RefractionIndex = DefaultRefractionIndex;
         private bool IsBall = true;
         #endregion
 
@@ -58,9 +64,9 @@
         }
         public static SphereEffector Create(float centerRatio)
         {
-            // Refraction 0.0 is raised to 1.0 by the constructor's clamp, and radius ratio 1.0
-            // makes r the larger image dimension.
-            return new SphereEffector(centerRatio, 1.0f, 0.0f, true);
+            // Uses the default radius ratio and refraction index so the ball visibly bends the
+            // image: an 800×600 image gives r = 200 with refraction 1.5.
+            return new SphereEffector(centerRatio, DefaultRadiusRatio, DefaultRefractionIndex, true);
         }
         #endregion
     }
